The application event parser spreads one simple job over more layers than it has cases. The application name check sits apart from the event type check it belongs with, and the usage statistics event is split across two private classes although only one kind exists. Its text has to be pieced together from both. Make this readable in one spot each, with parsing decisions, event members and text output unchanged.

CanParse asks the base parser first and then hands over to CanParseApplicationEvent, a private method whose whole body is one comparison of the /event/application value with "UsageStatisticsClient". The comment in CanParse already explains both conditions, yet the second is only found further down. The event has the same shape: GdsApplicationEventBase holds RequestId and HasError, and GdsApplicationEventUsageStatistic adds Data. Both are private, and the second is the only class deriving from the first, so the split serves no variation. Its real cost shows in ToString, where the text is built by two overrides and needs a comment about nested calls to explain the result.

I fold each single-use layer into the place that needs it. The comparison moves into CanParse as the right-hand side of the same &&, so the base check still runs first and still short-circuits. The two classes become one, deriving directly from GdsEventBase. The alternative is to keep the base class in case another application event appears, but CanParse accepts exactly one application name, so that layer is speculative and easy to bring back when a second kind really exists.

The interfaces need some care. Today the event implements IGdsApplicationEvent through its base class and IGdsApplicationEventForGetUsageStatistics directly. The second probably extends the first, but I don't want to rely on that, so the merged class names both, and any cast that works now keeps working. HasError stays a getter without a setter, so it remains false, and RequestId and Data keep their public setters. The ToString comment has to change too, because there is no longer a chain of nested calls inside this parser, only one string followed by the base event text.

Three inputs show that recognition is the same. Given an event the base check accepts, an application value of "UsageStatisticsClient" yields true before and after, while "usagestatisticsclient" yields false both times because the comparison is case-sensitive. A missing application element gives null through the ?. operator, which is not equal to the literal, so it is still false rather than an exception. For the text, RequestId "42" with Data "<response/>" gives "GdsApplicationEventUsageStatistic Data:<response/>, RequestId:42, " followed by the base event text. Today that comes from two concatenations, afterwards from one, with the same characters in the same order. A null RequestId or Data still contributes an empty piece.

The parser is registered as an IGdsEventParser under key 1, and neither its name nor its public methods change, so that registration is unaffected. A test should pin down the three CanParse cases above and the exact prefix of the event's ToString, including the order of Data before RequestId, since that order is the easiest thing to get wrong when joining the two overrides. It is also worth asserting that the parsed event can be used as both interfaces.

@@ -18,7 +18,8 @@
         {
             // Both checks must pass: the event type must be "application", and /event/application
             // must equal "UsageStatisticsClient" exactly, case included.
-            return base.CanParse(@event) && CanParseApplicationEvent(@event);
+            return base.CanParse(@event)
+                && @event.XPathSelectElement("/event/application")?.Value == "UsageStatisticsClient";
         }
 
         public override IGdsEvent Parse(XDocument @event)
@@ -32,34 +33,21 @@
             };
         }
 
-        private bool CanParseApplicationEvent(XDocument @event)
-        {
-            return (@event.XPathSelectElement("/event/application")?.Value) == "UsageStatisticsClient";
-        }
-
-        private class GdsApplicationEventBase : GdsEventBase, IGdsApplicationEvent
+        private class GdsApplicationEventUsageStatistic : GdsEventBase, IGdsApplicationEvent, IGdsApplicationEventForGetUsageStatistics
         {
             public string RequestId { get; set; }
 
             public bool HasError { get; }
 
+            public string Data { get; set; }
+
             /// <summary>
-            /// The nested ToString calls chain outward, giving "GdsApplicationEventUsageStatistic
-            /// Data:..., RequestId:..., " followed by the base event text.
+            /// Gives "GdsApplicationEventUsageStatistic Data:..., RequestId:..., " followed by the
+            /// base event text.
             /// </summary>
             public override string ToString()
             {
-                return "RequestId:" + RequestId + ", " + base.ToString();
-            }
-        }
-
-        private class GdsApplicationEventUsageStatistic : GdsApplicationEventBase, IGdsApplicationEventForGetUsageStatistics
-        {
-            public string Data { get; set; }
-
-            public override string ToString()
-            {
-                return "GdsApplicationEventUsageStatistic Data:" + Data + ", " + base.ToString();
+                return "GdsApplicationEventUsageStatistic Data:" + Data + ", RequestId:" + RequestId + ", " + base.ToString();
             }
         }
     }
